Let callers set the points of each rating scheme row. Today creating or updating a rating group always stores the row's position as NoOfPoints: the first row gets 0, the next 1, and so on. A scale such as 10, 5, 0 cannot be saved, and reordering rows changes their points.

Accept an optional string array under "RatingPoints", matched by index to the rows in "RatingSchemes", for both "Create" and "Update". Where the array is absent or too short, or an entry is blank, keep storing the position, so existing callers see no difference. Entries beyond the last row are ignored.

The scheme rows of a rating group reach this class as a two-dimensional string array, and each row is written with an EasyNumber, a RatingFrom, a RatingTo, a NoOfPoints and a Multiplier. Four of those come from the array. NoOfPoints does not: the create path, the path that inserts a new row during an update, and the path that updates an existing row all write the loop variable i. The caller has no say in it.

That makes the points a side effect of ordering. With two rows on create, the first stores 0 and the second stores 1, whatever the scale is meant to be. If the best band should be worth 10 and the next 5, nothing in the dictionary can express that. The only freedom is which row comes first, and even that only yields consecutive integers starting from zero.

The update path makes it more awkward. Suppose the rows with ids 7 and 9 are submitted in that order. The statement for 7 sets NoOfPoints to 0 and the one for 9 sets it to 1. If the same two rows are later submitted as 9 then 7, with every band unchanged, 9 now gets 0 and 7 gets 1. A pure change of order rewrites a stored value that looks like business data, so the points need a source of their own.

The obvious candidate is a sixth column in the same array. I decide against it because the current code reads columns 0, 1, 2 and 4 by position, uses column 3 as the row id on update, and silently ignores anything further. A caller that already passes a wider array for its own reasons works today, and giving column 5 a meaning would change what it stores. I do not know that such a caller exists, but the ambiguity is easy to avoid.

Reusing column 3 on create, where it is ignored, is worse still. On update the same column decides between an insert and an in-place change, so it would mean points in one mode and an id in the other. Anyone building one array for both modes would sooner or later send the wrong thing.

So I read a separate, optional entry, "RatingPoints", as a string[] parallel to the rows. A dictionary without that key gives null, and null means the position is used exactly as now. It is opt-in in the strict sense: a caller has to supply a new key before any stored value differs. The cast follows the way "RatingSchemes" is already cast, so a wrong type under the new key throws InvalidCastException, just as it does for the scheme rows.

The rule for one row belongs in one place, because three statements need it. SchemePoints takes the array and the row index. It returns the index when the array is null, when the index is past the end of the array, or when the entry is null or only whitespace. Otherwise it converts the entry with ValueConverter.Int. I choose the integer conversion because i is an integer and the column is therefore probably an integer too; fractional points would need the column type checked first.

Falling back on a blank entry rather than storing 0 is deliberate. An explicit "0" is a legitimate number of points and must be stored as 0 even in the third row, while an empty field means nothing was entered. Treating both as 0 would lose that distinction. A non-numeric entry goes straight to ValueConverter.Int, which probably gives 0 as a lenient converter would; that still has to be checked, but it is the same treatment other integer fields already get here.

The two inserts into PMS_TargetAchievementScheme list the same seven columns and take the same values from the array. They differ in the group id, which is the batch variable on create and the converted "ID" on update, and in the text around the statement. Since both need the new rule, I build the statement in a single SchemeInsertSql that receives the group id as text. Otherwise each column list would have to be kept in step by hand, along with the points rule.

There is one small difference between the two inserts to reconcile. The update path wraps the company id in ValueConverter.Int while the create path concatenates Users.CompanyID directly. The shared version uses the direct form. That is safe because the in-place row update a few lines further down already concatenates Users.CompanyID directly into its where clause, so the class relies on it being usable as a literal. The leading semicolon and the trailing space of the update path stay at its call site, and the create path still appends its inserts without a separator.

Take a create with the rows {"1", "90", "100", "0", "1.2"} and {"2", "80", "89", "0", "1"}. Under the present lines NoOfPoints is 0 for the first and 1 for the second. With "RatingPoints" holding {"10", "5"}, the new lines store 10 and 5. Without that key, the same rows still store 0 and 1. With {"10"} alone they store 10 and 1, since the second row has no entry and falls back to its index.

For the update, take ids 7 and 9 with points {"10", "5"}, then the same rows reversed with {"5", "10"}. Today the reversal swaps the stored 0 and 1. With the new lines 7 is written with 10 and 9 with 5 both times, because the points travel with the rows as the caller arranges them. A row whose id is 0 takes the insert branch and gets its points by the same index, so a mix of new and existing rows needs no special handling.

Two further cases need no extra code. When an update carries no "RatingSchemes", lvalue becomes an array with no rows, the loop never runs, and any points supplied are simply unused. When the points array is longer than the rows, the surplus is never read, because the loop is bounded by lvalue.GetLength(0). I prefer that to rejecting a length mismatch, since the method has no validation of its own and a short array already has a sensible meaning. The comments that describe NoOfPoints as the row index have to change as well, and the overview at the top has to mention "RatingPoints".

A test should pin the fallback first: with no "RatingPoints", a create and an update must store 0, 1, 2 by position. Then it should cover supplied values on create, on a new row inside an update, and on an existing row inside an update, because those are the three writes. An explicit "0" in a later row, a blank entry and a short array separate the remaining branches of SchemePoints. Last, a reordered update with its points reordered alongside should leave each id with the same stored points, since that is the behaviour callers cannot obtain today.

@@ -5,8 +5,10 @@
  * concatenating ValueConverter output, and passes it to the single MSDataTier held in ibcdao.
  * Scheme rows arrive as a string[,] under "RatingSchemes" and are read by position: columns 0 and
  * 1 through StrDBSafe, columns 2 and 4 through Flt, and column 3 as the existing
- * RatingSchemeItemID. Insert, update and delete each handle the group and all of its rows in one
- * batch, so the group and its schemes change in a single round trip.
+ * RatingSchemeItemID. An optional string[] under "RatingPoints", parallel to those rows, gives
+ * their NoOfPoints on insert and update; a row without a value there stores its position instead.
+ * Insert, update and delete each handle the group and all of its rows in one batch, so the group
+ * and its schemes change in a single round trip.
  */
 #pragma warning disable 1591
 
@@ -40,6 +42,53 @@
 		{
 		}
 		
+		/// <summary>
+		/// Gives the NoOfPoints value to store for the scheme row at the given index.
+		/// </summary>
+		/// <param name="points">The "RatingPoints" array, or null when the caller sent none</param>
+		/// <param name="row">Index of the row in "RatingSchemes"</param>
+		/// <returns>The supplied points, or the row index when there are none for this row</returns>
+		private int SchemePoints(string[] points, int row)
+		{
+			// A missing array, an array that is too short and a blank entry all fall back to the
+			// row's position. An explicit "0" is not blank and is stored as 0.
+			if (points == null || row >= points.Length || points[row] == null || points[row].Trim().Length == 0)
+			{
+				return row;
+			}
+
+			return ValueConverter.Int(points[row]);
+		}
+
+		/// <summary>
+		/// Builds the insert of one scheme row, without any separator before or after it.
+		/// </summary>
+		/// <param name="groupID">SQL text of the group id: a number or a batch variable</param>
+		/// <param name="schemes">The "RatingSchemes" array</param>
+		/// <param name="points">The "RatingPoints" array, or null when the caller sent none</param>
+		/// <param name="row">Index of the row to insert</param>
+		/// <returns>The insert statement</returns>
+		private string SchemeInsertSql(string groupID, string[,] schemes, string[] points, int row)
+		{
+			// Column 3, the existing RatingSchemeItemID, has no place in an insert and is not read.
+			return "insert into PMS_TargetAchievementScheme( " +
+						"RatingGroupID" +
+						", CompanyID" +
+						", EasyNumber" +
+						", RatingFrom" +
+						", RatingTo" +
+						", NoOfPoints" +
+						", Multiplier" +
+						") values (" +
+						groupID +
+						", " + Users.CompanyID +
+						", " + ValueConverter.StrDBSafe(schemes[row, 0]) +
+						", " + ValueConverter.StrDBSafe(schemes[row, 1]) +
+						", " + ValueConverter.Flt(schemes[row, 2]) +
+						", " + SchemePoints(points, row) +
+						", " + ValueConverter.Flt(schemes[row, 4]) + ")";
+		}
+
 		/// PMS_RatingGroup select data
 		/// <returns>DataTable</returns>
 		DataTable IDao.SelectData(object val, out string Msg)
@@ -104,6 +153,7 @@
 
 
 		/// PMS_RatingGroup insert data
+		/// "RatingSchemes" holds the scheme rows, and the optional "RatingPoints" their points
 		/// <returns>UID</returns>
 		int IDao.InsertData(object val, out string Msg)
 		{
@@ -135,28 +185,16 @@
                         // The cast throws InvalidCastException if "RatingSchemes" holds anything
                         // other than a two-dimensional string array.
                         string[,] lvalue = (string[,])lvalues["RatingSchemes"];
+                        // Null when the caller sends no points; every row then stores its position.
+                        string[] points = (string[])lvalues["RatingPoints"];
 
 						// Each row adds one insert. Column 3 is ignored here, and NoOfPoints
-						// receives the row index i, so the first row stores 0 and the third stores
-						// 2. A row {a, b, c, x, d} becomes values (@RatingGroupID, company,
-						// StrDBSafe(a), StrDBSafe(b), Flt(c), i, Flt(d)).
+						// receives p, the row's entry in "RatingPoints" or else the row index. A
+						// row {a, b, c, x, d} becomes values (@RatingGroupID, company,
+						// StrDBSafe(a), StrDBSafe(b), Flt(c), p, Flt(d)).
 						for (int i = 0; i < lvalue.GetLength(0); i++)
 						{
-                            sqlString += "insert into PMS_TargetAchievementScheme( " +
-                                                        "RatingGroupID" + 
-                                                        ", CompanyID" + 
-                                                        ", EasyNumber" +
-                                                        ", RatingFrom" + 
-                                                        ", RatingTo" + 
-                                                        ", NoOfPoints" +
-                                                        ", Multiplier" +
-                                                        ") values (" +
-                                                        "@RatingGroupID, " + Users.CompanyID +
-                                                        ", " + ValueConverter.StrDBSafe(lvalue[i, 0]) +
-                                                        ", " + ValueConverter.StrDBSafe(lvalue[i, 1]) +
-                                                        ", " + ValueConverter.Flt(lvalue[i, 2]) +
-                                                        ", " + i +
-                                                        ", " + ValueConverter.Flt(lvalue[i, 4]) + ")";
+                            sqlString += SchemeInsertSql("@RatingGroupID", lvalue, points, i);
 						}
 					}
 				
@@ -177,6 +215,7 @@
 
 
 		/// PMS_RatingGroup update data
+		/// "RatingSchemes" holds the scheme rows, and the optional "RatingPoints" their points
 		/// <returns>no of record(s) updated</returns>
 		int IDao.UpdateData(object val, out string Msg)
 		{
@@ -214,6 +253,10 @@
                     // changes nothing.
                     if (lvalue != null) sqlString += "; @RatingGroupName";
                     else lvalue = new string[0, 5];
+
+                    // Matched to the rows by index, for new and existing rows alike. Null when the
+                    // caller sends no points; every row then stores its position.
+                    string[] points = (string[])lvalues["RatingPoints"];
 
                     for (int i = 0; i < lvalue.GetLength(0); i++)
 				    {
@@ -223,32 +266,18 @@
                         // that RatingSchemeItemID in place.
                         if (ValueConverter.Int(lvalue[i, 3]) == 0)
 			            {
-			               sqlString = sqlString + "; insert into PMS_TargetAchievementScheme( RatingGroupID" +
-                                                                ", CompanyID" +
-                                                                ", EasyNumber" +
-                                                                ", RatingFrom" +
-                                                                ", RatingTo" +
-                                                                ", NoOfPoints" +
-                                                                ", Multiplier" +
-                                                                ") values (" +
-                                                                ValueConverter.Int(lvalues["ID"]) +
-                                                                ", " + ValueConverter.Int(Users.CompanyID) +
-                                                                ", " + ValueConverter.StrDBSafe(lvalue[i, 0]) +
-                                                                ", " + ValueConverter.StrDBSafe(lvalue[i, 1]) +
-                                                                ", " + ValueConverter.Flt(lvalue[i, 2]) +
-                                                                ", " + i +
-                                                                ", " + ValueConverter.Flt(lvalue[i, 4]) + ")";
+			               sqlString = sqlString + "; " + SchemeInsertSql(ValueConverter.Int(lvalues["ID"]).ToString(), lvalue, points, i);
 			               sqlString += " ";
 			            }
                         else
 			            {
 			               // Column positions match the insert: 0 is EasyNumber, 1 is RatingFrom,
-			               // 2 is RatingTo, 4 is Multiplier, and NoOfPoints is again set to the
-			               // row index.
+			               // 2 is RatingTo, 4 is Multiplier, and NoOfPoints again comes from
+			               // "RatingPoints", or is the row index when there is no entry.
 			               sqlString = sqlString + "; update PMS_TargetAchievementScheme set EasyNumber = " + ValueConverter.StrDBSafe(lvalue[i,0]) +
                                                                             ", RatingFrom = " + ValueConverter.StrDBSafe(lvalue[i, 1]) +
                                                                             ", RatingTo = " + ValueConverter.Flt(lvalue[i, 2]) +
-                                                                            ", NoOfPoints = " + i +
+                                                                            ", NoOfPoints = " + SchemePoints(points, i) +
                                                                             ", Multiplier = " + ValueConverter.Flt(lvalue[i, 4]) +
                                                                             " where RatingSchemeItemID = " + ValueConverter.Int(lvalue[i, 3]) +
                                                                             " and CompanyID = " + Users.CompanyID + " ";
